When an ad cannot be shown, ShowAd only writes a log line and emits nothing. Anything waiting on the result stream gets no answer. I want an opt-in way for an unavailable ad to come through as an error result, while the default behaviour stays silent.

Today ShowAd records the requested type and asks TGSDK.CouldShowAd about the mapped scene id. If the answer is yes, it emits Opened and calls the SDK. If the answer is no, it falls into the else branch, which only logs "Scene ... could not to show". Neither stream gets a value, so a subscriber that waits on resultSubject for newRound, Error, Rewarded or Skip never hears that this attempt ended. Outside code could guard with IsReady first, and the buttons already do that. But a bare ShowAd call, like the one the test scene makes, has no way to learn of the failure except through the log.

I want a public bool field, reportUnavailableAsError, that defaults to false. When it is set, the else branch also emits AdsResult.Error on resultSubject. Making this opt-in keeps the current contract: existing subscribers and tests that expect silence after a failed ShowAd still get silence. I reuse Error rather than adding a new AdsResult member because the enum is defined elsewhere. An ad that cannot be shown is, for a subscriber, much the same as AdShowFailedCallback, which already emits Error. I leave the state stream alone, because emitting Opened for an ad that never opens would be wrong. The ShowAd summary says nothing is emitted on either stream, so I rewrite that sentence to describe the option.

One edge case is subscribers that combine the two streams with CombineLatest, as the ad buttons do. They probably only react to this Error once stateSubject has emitted at least once. On a first-ever failure they still see nothing, and that limitation is worth knowing. currentAdsType is still set before the check, so IsCurrent filtering keeps working for the Error value.

Take ShowAd(AdsType.None) as an example. GetSceneId gives an empty string, and CouldShowAd presumably returns false. Today that gives the log line "Scene  could not to show", no emissions, and IsCurrent(None) true. With the option on, the same call also pushes one Error onto resultSubject, and stateSubject still receives nothing. A test should pin down both cases: with the option off, resultSubject stays empty; with it on, exactly one Error arrives and stateSubject stays empty.

@@ -53,6 +53,12 @@
 
     public Subject<AdsState> stateSubject = new Subject<AdsState>();
 
+    /// <summary>
+    /// When true, ShowAd emits AdsResult.Error on resultSubject if the SDK cannot show the requested
+    /// ad, so result subscribers are not left waiting. Off by default.
+    /// </summary>
+    public bool reportUnavailableAsError = false;
+
     private void Awake()
     {
         Instance = this;
@@ -115,8 +121,8 @@
     /// <summary>
     /// currentAdsType is updated before the availability check, so a failed show still changes it.
     /// Opened is emitted before TGSDK.ShowAd, so subscribers see it ahead of this show's SDK
-    /// callbacks. When the ad cannot be shown, nothing is emitted on either stream; only a log line
-    /// is written.
+    /// callbacks. When the ad cannot be shown, a log line is written and nothing is emitted on the
+    /// state stream; Error is emitted on resultSubject only if reportUnavailableAsError is set.
     /// </summary>
     public void ShowAd(AdsType adsType)
     {
@@ -131,6 +137,10 @@
         else
         {
             Debug.Log("Scene " + tgAdUnitLocation + " could not to show");
+            if (reportUnavailableAsError)
+            {
+                resultSubject.OnNext(AdsResult.Error);
+            }
         }
     }
 
